A storyboard shows itself to people as an ID such as SB-0042, but it can only write that ID, not recognise it. Anyone who types a storyboard's name back to us has to match the padding and capitals exactly, or the calling code has to pick the text apart itself.

Let a storyboard say whether a typed name means it. The name may be its ID, with or without the leading zeros and in any case, or its title, ignoring case and outer spaces. Callers should also be able to get just the number out of a typed ID. IDs must look exactly as they do today.

The friendly ID is a one-way street at the moment. FriendlyIDFunc renders Number behind a literal SB- with at least four digits, so 42 becomes SB-0042 and 12345 becomes SB-12345. That text exists for people, and people type it back. Nothing beside it turns the text into a number again, so any caller that wants to accept an ID must either compare strings exactly or repeat knowledge of the prefix and the padding somewhere else.

Exact comparison is a poor fit for typed text. With Number at 42, the present expression yields SB-0042, and comparing it with sb-42 fails twice over: the case differs and the zeros are absent. Yet nobody would doubt which storyboard is meant. The padding is only a display choice, and the doc comment already says it stops mattering once the number has five digits. So the meaning of an ID is its number, and the comparison belongs on numbers, not on rendered strings.

I want the reader next to the writer, sharing one prefix constant. If the reader had its own copy of SB-, the two could drift apart without a compile error. The format itself stays in the interpolated string as D4, because reading does not depend on the width: parsing 0042 and 42 gives the same value. The rendered text is therefore the same as now for every number.

There are two needs here, so I add two members. TryReadNumber is static, because a caller that is about to look a storyboard up has only the text and no instance yet. IsCalled is an instance method for the case where the storyboards are already at hand and the question is which one the text means. Both are methods and not properties, and the prefix is a private constant, so the set of properties on the class does not grow and anything that saves or inspects those properties should find the same ones as before.

Title is the other name a person has for a storyboard. I know that StoryboardContextText heads its text with the trimmed title, so the trimmed form is what a person may well copy. IsCalled therefore trims both sides and compares them with an ordinal comparison that ignores case. An empty or blank title must never match, otherwise an untitled storyboard would answer to empty input; Title defaults to an empty string, so that case is an ordinary one. I require a non-empty trimmed title before comparing.

The two kinds of name can collide. Suppose storyboard 42 happens to be titled SB-0007. If the title were always considered, asking for SB-0007 could select both 42 and the real number 7. I let the ID win: once the text reads as an ID, only the number decides, and the title is not consulted. For the same reason a bare 42 is not treated as an ID. It could be a title, or a number of something else entirely, so without the prefix it only goes to the title comparison. Two storyboards with the same title can still both say yes, and choosing between them remains the caller's affair.

Parsing has to be strict after the prefix. NumberStyles.None with the invariant culture accepts plain digits and no sign, inner space or thousands separator, so SB-, SB--5 and SB- 42 all fail. A run of digits too long for the type fails as well and does not throw. I hand the number out as a long: Number comes from the base entity and is probably an int or a long, and a long holds either and compares with either directly. Null text becomes an empty span and simply does not start with the prefix.

Following sb-42 through the new code for the storyboard with Number 42: the prefix matches regardless of case, the remaining 42 parses to 42, and IsCalled returns true. For number 7 the same text returns false straight away. With the title Harbour Night, the input " harbour night " does not read as an ID, is trimmed, and matches. The only new dependency is System.Globalization for the number style and culture.

Tests should pin the round trip first: 42 and 12345 still render as SB-0042 and SB-12345, and both read back to their numbers. After that come the lower-case and unpadded forms, the refusals for a bare number, a missing number and a sign, the blank title against null and empty text, and the storyboard whose title looks like another one's ID. That last one matters most, since it is the rule a later simplification would most easily lose.

@@ -1,5 +1,6 @@
 using TELTATRO.Data.Core;
 using TELTATRO.VideoProducerContext.Core.Domain.Shared.Model;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Model;
@@ -7,11 +8,14 @@
 /// A two-column storyboard: scenes (labels) and cards (keyframe descriptions).
 public class Storyboard : AuditedEntity
 {
+    /// What every friendly ID starts with, before the number.
+    private const string FriendlyIDPrefix = "SB-";
+
     /// The folder the app writes this storyboard's files into. Set by the app.
     [SetByApp]
     public string BinFolder { get; set; } = "";
 
-    /// The storyboard's title.
+    /// The storyboard's title. A human may also name the storyboard by it; see IsCalled.
     [PlanFileMeaning("the storyboard's title")]
     public string Title { get; set; } = "";
 
@@ -75,8 +79,42 @@
 
     /// <summary>
     /// Number comes from the base entity and pads to four digits: 42 reads SB-0042, 12345 reads
-    /// SB-12345.
+    /// SB-12345. TryReadNumber reads both back.
     /// </summary>
     protected override Func<string> FriendlyIDFunc =>
-        () => $"SB-{Number:D4}";
+        () => $"{FriendlyIDPrefix}{Number:D4}";
+
+    /// <summary>
+    /// Whether the text a human typed names this storyboard, by its friendly ID or by its title.
+    /// Case and outer spaces do not matter, and the ID may leave out its leading zeros. Titles need
+    /// not be unique, so more than one storyboard can answer to the same title.
+    /// </summary>
+    public bool IsCalled(string? text)
+    {
+        // Text that reads as an ID is judged by its number alone, so a storyboard that happens to
+        // be titled SB-0007 never answers in place of number 7.
+        if (TryReadNumber(text, out var number))
+            return number == Number;
+
+        // An untitled storyboard has no title to answer to, not even for blank text.
+        var title = Title.Trim();
+        return title.Length > 0
+            && string.Equals(title, text?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the number out of a friendly ID: SB-0042, SB-42 and sb-42 all give 42. A bare number
+    /// is not an ID, and neither is one with a sign or with spaces inside; those give false and 0.
+    /// </summary>
+    public static bool TryReadNumber(string? text, out long number)
+    {
+        number = 0;
+        var id = text.AsSpan().Trim();
+        return id.StartsWith(FriendlyIDPrefix, StringComparison.OrdinalIgnoreCase)
+            && long.TryParse(
+                id[FriendlyIDPrefix.Length..],
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out number);
+    }
 }
